A label in ClientLabels is optional, and null means that no value was given. When the incoming XML marks a label with xsi:nil="true", for example `<Bed xsi:nil="true"/>` in the expected namespace, the label comes back as an empty string, as if someone had deliberately left it blank. Reading should give null for such a label, for every label in the set, so that "not supplied" and "supplied but empty" stay distinct. Labels without the marker, including plain empty elements, and labels that carry text must read exactly as they do today, and the written output must not change.

ClientLabels distinguishes two states that are easy to confuse. The comment at the top says that a property whose element is absent stays null, and that a label which was null when written is null again after it is read back. Null therefore means "no value", and an empty string is a value of its own. The reader should keep that distinction for every legitimate way of saying "no value" in XML, not only for leaving the element out.

The present cases do not manage this. Each one assigns the result of `ReadElementContentAsString` directly to its property. That method returns the text of the element and takes no interest in its attributes, so a child carrying the schema instance attribute nil with the value true is treated like any other child without text. The marker is dropped silently and the property receives an empty string.

Take `<Bed xsi:nil="true"/>` with Bed in the expected namespace and xsi bound to the standard instance namespace. Under the present lines `data.Bed` becomes "", which is also what `<Bed/>` gives, so the two inputs cannot be told apart afterwards. Under the new lines the first gives null and the second still gives "". If the object is then written out again, the null label is probably omitted, while the empty string probably goes out as an explicit blank.

This form of input is quite ordinary. The .NET data contract serializer writes a null string member as an element with the nil attribute unless it is told to leave defaults out, and XmlSerializer does so when a member is marked nullable. The model serializer is also used by service proxy code and for reading work items from packages, so some of what it reads probably comes from other writers. Whether any of them emits nil labels today still has to be checked, but the attribute has a standard meaning and the reader gets it wrong.

I put the rule in one small private method, `ReadClientLabel`, and let all thirty cases call it. The alternative that the structure suggests is a single test ahead of the switch on `LocalName` that skips a nil element altogether. That is shorter, but it conflicts with the rule stated in the comment above the cases, that a later value replaces an earlier one. With `<Bed>4</Bed><Bed xsi:nil="true"/>` a skip would leave "4" in place, whereas assigning the result of the read gives null, which is what the last element says.

The order of the two reads inside the method matters. `GetAttribute` has to run while the reader is still on the start tag, because `ReadElementContentAsString` moves past the end tag. I therefore fetch the attribute first and then read the content unconditionally. Reading the content in every case also means that the reader advances just as it does now, and that a child with nested elements still throws from the same call, whether or not it is marked nil. The loop needs no new handling for position.

A child that claims to be nil and yet contains text is contradictory, since the schema rules require a nil element to be empty. For `<Bed xsi:nil="true">4</Bed>` the present lines give "4". I keep that result, because throwing away text that is plainly there would lose data that readers get today, and the task is only about labels without any. So the marker counts only when the text that was read has length zero. Whitespace kept by the reader also counts as text, so such a label reads as it does now.

The attribute is an xs:boolean, which allows "true" and "1" as well as "false" and "0", with surrounding whitespace ignored. I trim the value and compare it with the two true spellings. `XmlConvert.ToBoolean` would cover the same spellings, but it throws a FormatException for anything else, and a malformed marker on one label would then make a document unreadable that loads today. With the plain comparison, any other value simply leaves the empty string as it is.

The namespace matters as much as the name. I look the attribute up by its local name and `XmlSchema.InstanceNamespace`, so any prefix works, including the i prefix that data contract output commonly uses, while an unqualified nil attribute has no effect. The constant comes from the framework, which is better than repeating the URI in a string, and it needs a using directive for System.Xml.Schema.

The method is called `ReadClientLabel` rather than something like ReadString because the class is partial and is shared with serializers for other model types. A general name could clash with a member in another part, or suggest that the nil rule has been agreed for every type. It is private and static, as it needs nothing but the reader, so nothing changes for code that creates the serializer or calls it through its interfaces.

Two comments have to follow the behaviour. The one above the first case explains what `ReadElementContentAsString` does for each child, and it should now describe the new method and its null result, keeping the remarks about nested elements and repeated names. The overview at the top explains null only through absence, so it gains a sentence about children marked nil. Nothing on the writing side needs to change, because leaving an element out remains a sound way to express null.

A test should read a document with a nil Bed and expect null, next to a plain empty Floor that must stay "". It should cover the "1" spelling, a value of "false", a different prefix, and a nil element with text that keeps its text. A value followed by a nil element of the same name should end as null, and a label placed after a nil one should still be read, which shows that the reader advanced properly. Running the nil case over all thirty names would catch a case that still reads directly.

@@ -4,11 +4,13 @@
  * order and then closes an element that the caller has already opened. DeserializeAsync accepts
  * the same children in any order, reads the text of each one, and consumes the parent's closing
  * tag. A property whose element is absent stays null, so a label that was null when written is
- * null again after it is read back.
+ * null again after it is read back. A child without text that is marked xsi:nil="true" is read as
+ * null too, while a plain empty child is read as an empty string.
  */
 using Solridex.Core;
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Threading.Tasks;
 
 namespace Solridex.ShadowSync.Model.Serializers
@@ -190,6 +192,27 @@
 			xmlWriter.WriteEndElement();
 		}
 
+		/// <summary>Reads one label element, giving null if it is marked as nil and has no text.</summary>
+		private static string ReadClientLabel(XmlReader xmlReader)
+		{
+			// The attribute must be read before the content, which moves past the element.
+			var nil = xmlReader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			var text = xmlReader.ReadElementContentAsString();
+
+			// Text wins over a contradictory nil marker, so no content is ever dropped.
+			if (nil != null && text.Length == 0)
+			{
+				// The attribute is an xs:boolean, which can be spelled "true" or "1".
+				nil = nil.Trim();
+				if (nil == "true" || nil == "1")
+				{
+					return null;
+				}
+			}
+
+			return text;
+		}
+
 		/// <summary>Deserializes the specified XML reader into an object.</summary>
 		async Task<ClientLabels> IXmlSerializer<ClientLabels>.DeserializeAsync(XmlReader xmlReader)
 		{
@@ -229,128 +252,129 @@
 						{
 							switch (xmlReader.LocalName)
 							{
-								// ReadElementContentAsString returns a child's text and moves past
-								// its end tag; a child that holds nested elements throws instead.
+								// ReadClientLabel returns a child's text, or null for a nil child,
+								// and moves past its end tag; a child that holds nested elements
+								// throws instead.
 								// If a name appears twice, the later value replaces the earlier
 								// one: <Bed>4</Bed><Bed>5</Bed> leaves Bed as "5".
 								case "Encounter":
-									data.Encounter = xmlReader.ReadElementContentAsString();
+									data.Encounter = ReadClientLabel(xmlReader);
 									break;
 
 								case "AppointmentDate":
-									data.AppointmentDate = xmlReader.ReadElementContentAsString();
+									data.AppointmentDate = ReadClientLabel(xmlReader);
 									break;
 
 								case "Birthdate":
-									data.Birthdate = xmlReader.ReadElementContentAsString();
+									data.Birthdate = ReadClientLabel(xmlReader);
 									break;
 
 								case "Dictator":
-									data.Dictator = xmlReader.ReadElementContentAsString();
+									data.Dictator = ReadClientLabel(xmlReader);
 									break;
 
 								case "Gender":
-									data.Gender = xmlReader.ReadElementContentAsString();
+									data.Gender = ReadClientLabel(xmlReader);
 									break;
 
 								case "OrderNumber":
-									data.OrderNumber = xmlReader.ReadElementContentAsString();
+									data.OrderNumber = ReadClientLabel(xmlReader);
 									break;
 
 								case "PatientId":
-									data.PatientId = xmlReader.ReadElementContentAsString();
+									data.PatientId = ReadClientLabel(xmlReader);
 									break;
 
 								case "PatientName":
-									data.PatientName = xmlReader.ReadElementContentAsString();
+									data.PatientName = ReadClientLabel(xmlReader);
 									break;
 
 								case "UserField1":
-									data.UserField1 = xmlReader.ReadElementContentAsString();
+									data.UserField1 = ReadClientLabel(xmlReader);
 									break;
 
 								case "UserField2":
-									data.UserField2 = xmlReader.ReadElementContentAsString();
+									data.UserField2 = ReadClientLabel(xmlReader);
 									break;
 
 								case "UserField3":
-									data.UserField3 = xmlReader.ReadElementContentAsString();
+									data.UserField3 = ReadClientLabel(xmlReader);
 									break;
 
 								case "UserField4":
-									data.UserField4 = xmlReader.ReadElementContentAsString();
+									data.UserField4 = ReadClientLabel(xmlReader);
 									break;
 
 								case "UserField5":
-									data.UserField5 = xmlReader.ReadElementContentAsString();
+									data.UserField5 = ReadClientLabel(xmlReader);
 									break;
 
 								case "PatientLetter":
-									data.PatientLetter = xmlReader.ReadElementContentAsString();
+									data.PatientLetter = ReadClientLabel(xmlReader);
 									break;
 
 								case "Patient":
-									data.Patient = xmlReader.ReadElementContentAsString();
+									data.Patient = ReadClientLabel(xmlReader);
 									break;
 
 								case "Patients":
-									data.Patients = xmlReader.ReadElementContentAsString();
+									data.Patients = ReadClientLabel(xmlReader);
 									break;
 
 								case "AccountNumber":
-									data.AccountNumber = xmlReader.ReadElementContentAsString();
+									data.AccountNumber = ReadClientLabel(xmlReader);
 									break;
 
 								case "AdmitDate":
-									data.AdmitDate = xmlReader.ReadElementContentAsString();
+									data.AdmitDate = ReadClientLabel(xmlReader);
 									break;
 
 								case "DischargeDate":
-									data.DischargeDate = xmlReader.ReadElementContentAsString();
+									data.DischargeDate = ReadClientLabel(xmlReader);
 									break;
 
 								case "PatientClass":
-									data.PatientClass = xmlReader.ReadElementContentAsString();
+									data.PatientClass = ReadClientLabel(xmlReader);
 									break;
 
 								case "PatientType":
-									data.PatientType = xmlReader.ReadElementContentAsString();
+									data.PatientType = ReadClientLabel(xmlReader);
 									break;
 
 								case "Floor":
-									data.Floor = xmlReader.ReadElementContentAsString();
+									data.Floor = ReadClientLabel(xmlReader);
 									break;
 
 								case "Bed":
-									data.Bed = xmlReader.ReadElementContentAsString();
+									data.Bed = ReadClientLabel(xmlReader);
 									break;
 
 								case "Orders":
-									data.Orders = xmlReader.ReadElementContentAsString();
+									data.Orders = ReadClientLabel(xmlReader);
 									break;
 
 								case "OrdersOrderNumber":
-									data.OrdersOrderNumber = xmlReader.ReadElementContentAsString();
+									data.OrdersOrderNumber = ReadClientLabel(xmlReader);
 									break;
 
 								case "OrderDescription":
-									data.OrderDescription = xmlReader.ReadElementContentAsString();
+									data.OrderDescription = ReadClientLabel(xmlReader);
 									break;
 
 								case "Appointments":
-									data.Appointments = xmlReader.ReadElementContentAsString();
+									data.Appointments = ReadClientLabel(xmlReader);
 									break;
 
 								case "Appointment":
-									data.Appointment = xmlReader.ReadElementContentAsString();
+									data.Appointment = ReadClientLabel(xmlReader);
 									break;
 
 								case "Order":
-									data.Order = xmlReader.ReadElementContentAsString();
+									data.Order = ReadClientLabel(xmlReader);
 									break;
 
 								case "SearchAll":
-									data.SearchAll = xmlReader.ReadElementContentAsString();
+									data.SearchAll = ReadClientLabel(xmlReader);
 									break;
 
 								// We don't know how to handle these items so we
